The repository-path helpers in the test project break when the test runner shadow-copies assemblies. The assembly's location then points into a shadow-copy cache, so the test output folder is wrong and no repository root is found. The search then dies with an unhelpful argument-null error. Both paths should come from the folder the tests were built into. A missing root should produce an error that says what was searched for and from where.

`RepoPaths.TestBin` takes `Path.GetDirectoryName(typeof(RepoPaths).Assembly.Location)`. `Root` starts from that folder and climbs parents until one holds build.sh. `Assembly.Location` names the file that was actually loaded. When a runner shadow-copies test assemblies, which is a common default, that file sits in a cache folder somewhere under the user's temp area, not in the build output. The ASP.NET domain built by `AspNetDomain.Create` also shadow-copies its bin by default. So `TestBin` can name a folder that holds only the loaded assemblies. `Root` then climbs a chain of folders that never reaches the repository.

The second weakness is in the climb itself. The loop tests only `File.Exists(Path.Combine(dir, "build.sh"))`. Once `dir` reaches the drive root, `Path.GetDirectoryName` returns null, and the next `Path.Combine` throws an `ArgumentNullException`. The existing comment admits this, but the exception says nothing about build.sh or where the search began. The test fixtures build paths from `RepoPaths.Root`, such as the Upgrade43.xsl stylesheet and the Cassini host's bin/app folder, so this failure shows up as a baffling fixture error.

For the first problem I will use `Assembly.CodeBase`. It keeps the location the assembly was originally loaded from, even when the loaded image is a shadow copy. It is a file URI, so I parse it with `Uri.TryCreate` and take `LocalPath` only when the URI is absolute and `IsFile`. Otherwise I fall back to the current `Location` logic, so nothing gets worse where `CodeBase` is unusual. I prefer this to disabling shadow copying or hard-coding a path. Shadow copying is a runner setting outside this code, and a fixed path would break on other machines.

For the second problem, the loop also stops when `dir` is null. After the loop, a null `dir` raises a `DirectoryNotFoundException` naming the starting folder and build.sh. I keep the starting folder in its own variable so the message can report it. Callers that relied on `ArgumentNullException` seem unlikely, but the exception type does change, and the task says so. Without shadow copying, `CodeBase` and `Location` agree, so `TestBin` and `Create`'s DLL copy source are unchanged in that case. Under shadow copying, `Create` now copies every DLL from the real output folder rather than from the cache.

As an example, take output in C:\repo\tests\GWA.Tests\bin\Debug with build.sh in C:\repo, and a shadow copy in a cache folder under the temp area. Today `TestBin` is that cache folder. `Root` climbs to C:\, `GetDirectoryName` yields null, and `Path.Combine` throws. With the fix, `CodeBase` is file:///C:/repo/tests/GWA.Tests/bin/Debug/GWA.Tests.dll, so `TestBin` becomes C:\repo\tests\GWA.Tests\bin\Debug and `Root` returns C:\repo. If build.sh is truly absent, the caller gets a `DirectoryNotFoundException` mentioning C:\repo\tests\GWA.Tests\bin\Debug. A test should check both cases: that `Root` contains build.sh, and that `TestBin` contains the test assembly under both shadow-copied and plain runs.

@@ -68,18 +68,31 @@
     {
         public static string TestBin
         {
-            get { return Path.GetDirectoryName(typeof(RepoPaths).Assembly.Location); }
+            get
+            {
+                // Location names the shadow copy when assemblies are shadow-copied, a cache folder
+                // that lies outside the repository; CodeBase keeps the folder the assembly was
+                // originally loaded from.
+                Uri codeBase;
+                if (Uri.TryCreate(typeof(RepoPaths).Assembly.CodeBase, UriKind.Absolute, out codeBase) && codeBase.IsFile)
+                    return Path.GetDirectoryName(codeBase.LocalPath);
+                return Path.GetDirectoryName(typeof(RepoPaths).Assembly.Location);
+            }
         }
 
         public static string Root
         {
             get
             {
-                string dir = TestBin;
-                // Climbs parent folders; with no such ancestor, dir becomes null past the drive
-                // root and Path.Combine throws.
-                while (!File.Exists(Path.Combine(dir, "build.sh")))
+                string start = TestBin;
+                string dir = start;
+                // Climbs parent folders until one holds build.sh; past the drive root
+                // Path.GetDirectoryName gives null and the search ends.
+                while (dir != null && !File.Exists(Path.Combine(dir, "build.sh")))
                     dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException(
+                        "No folder above " + start + " holds build.sh, so the repository root cannot be found.");
                 return dir;
             }
         }
